When a traced call yields a usable formatted name, that name always decides the AppMap owner, and the configured applicationName only serves as a fallback. Someone who wants a fixed owner for certain probes cannot get one if the invocation name also resolves. Allow a tracer parameter, preferApplicationName=true, to put the configured name first. Warn if it is set without an applicationName. Tracers that don't set it must behave as today.

The order of owner sources is fixed in getOwner. It asks getOwnerFromInvocationObject first and returns that owner as soon as it is not a null instance. The applicationName parameter therefore only counts when the invocation gives nothing usable. That suits probes whose formatted name is the better label, but it leaves no way to say that the configured name should win. Someone who sets applicationName on such a probe sees it silently ignored whenever the formatted name resolves.

I want this to be opt-in, because swapping the order for everyone would rename owners in existing maps. A boolean parameter next to ownerType fits how the tracer is already configured, and I read it once in the constructor since it does not depend on the call. Only "true" in any letter case turns it on; a missing or different value leaves the present order. A more general list of sources in a chosen order would also work, but there are just two sources here, so it would bring parsing and error cases without giving users more.

In getOwner I put the configured lookup ahead of the existing steps instead of rewriting them. With the option off, the method starts with the same invocation lookup as now. With it on, a usable configured owner returns at once, and a null or null-instance one falls through to the old order. In that last case the configuration may be asked a second time at the end, which is redundant but keeps the default path untouched. Take a formatted name of "Orders-eu" and an applicationName of "Orders", both resolving: today the owner is the one for "Orders-eu", and with preferApplicationName=true it becomes the one for "Orders". Without the option it stays the one for "Orders-eu".

Setting the option without an applicationName is most likely a configuration slip. The call should still get its invocation owner, so with "Orders-eu" and no applicationName the result is the same as today. The constructor warns in that case, using the same module feedback the tracer already uses for a wrong owner type, but it does not shut the tracer off. The summary on getOwner and the description at the top of the class both state the order, so both need to mention the option.

AppMapLazyNameTracer derives from this class and overrides getOwner with its own order, starting from the parent owner, so the option does not change which owner it picks. Tests should pin down four cases: the option absent with both names resolving, the option on with both resolving, the option on with no applicationName, and a value such as "TRUE". One more should run a start and a finish with the option on and check that the owner stack ends as it began, since the preferred owner has to resolve alike at both ends.

@@ -3,7 +3,8 @@
  * IAppMapNameHelper chosen by the ownerType parameter, then pops it when the call finishes.
  * ITracer_startTrace stores in fTracingEnabled whether tracing is active, and ITracer_finishTrace
  * reads it, so the two run as a pair. Owners come from the formatted invocation name, else from
- * the applicationName parameter. Sampling goes through the component tracer's skip flag on the
+ * the applicationName parameter; preferApplicationName=true makes the applicationName parameter
+ * win over the invocation name. Sampling goes through the component tracer's skip flag on the
  * blame stack, so skipped calls push and pop nothing.
  */
 using System;
@@ -38,11 +39,19 @@
 
 		private IAppMapNameHelper fNameHelper;
 
+		/** true if the applicationName parameter wins over the formatted invocation name */
+		private bool fPreferApplicationName;
+
 		public AppMapApplicationNameTracer() : base() {
 		}
 
 		public AppMapApplicationNameTracer(IAgent agent, AttributeListing parameters, ProbeIdentification probe, System.Object sampleTracedObject) : base(agent, parameters, probe, sampleTracedObject) {
 			fOwnerType = base.getParameter("ownerType");
+			// Optional. Anything but "true" keeps the invocation name first.
+			fPreferApplicationName = "true".Equals(base.getParameter("preferApplicationName"), System.StringComparison.OrdinalIgnoreCase);
+			if (fPreferApplicationName && base.getParameter("applicationName") == null) {
+				getAgent().IAgent_getModuleFeedback().warn("Tracer " + base.getNameParameter() + " sets preferApplicationName without an applicationName parameter; using the invocation name");
+			}
 			// Only Application and BusinessTransactionComponent are accepted. A missing or
 			// different value shuts the tracer off and is warned about below.
 			fIsShutoff = ((fOwnerType == null) || ! "Application".Equals(fOwnerType) && !"BusinessTransactionComponent".Equals(fOwnerType));
@@ -134,11 +143,20 @@
 		}
 
 		/// <summary>
-		/// Returns the invocation-derived owner, else the configured one, else null; a
-		/// null-instance owner counts as none.
+		/// Returns the invocation-derived owner, else the configured one, else null. With
+		/// preferApplicationName=true the configured owner is tried first. A null-instance
+		/// owner counts as none.
 		/// </summary>
 		protected internal virtual IAppMapOwner getOwner(InvocationData data) {
-			IAppMapOwner owner = getOwnerFromInvocationObject(data);
+			IAppMapOwner owner;
+			if (fPreferApplicationName) {
+				owner = getOwnerFromConfiguration();
+				if (owner != null && ! owner.isNullInstance()) {
+					return owner;
+				}
+			}
+
+			owner = getOwnerFromInvocationObject(data);
 			if (! owner.isNullInstance()) {
 				return owner;
 			}
